The spawner has no limit on how many enemies of a colour can be alive at the same time. Escalation keeps queuing more of each colour and halving its maximum cooldown, so a long fight can fill the level with far more enemies than the player can handle. I would like an optional per-colour limit that designers can set in the inspector. Once that many enemies of the colour are alive, further queued spawns of that colour wait until one dies. A value of zero keeps today's unlimited behaviour. Ragers and the initial wave always spawn, but they count toward the limit.

Spawning is driven by CheckSpawnEnemy, which runs each frame. For each colour whose queued amount is above zero, it counts the cooldown down and calls the matching spawn method when the cooldown reaches zero or below. Nothing in that check looks at how many enemies of the colour already exist. Escalation in Update raises the queued amount on a fixed interval and halves the maximum cooldown each time. So the rate of spawning only goes up, while the player's ability to clear enemies stays fixed. The population is bounded only by how fast the player kills.

The spawner already keeps every instance it creates in a per-colour list: redEnemies, blueEnemies, purpleEnemies and greenEnemies. Destroyed enemies stay in those lists as entries that compare equal to null, and KillAllEnemies relies on that null check to skip them. That means I already have what I need to count the live enemies of a colour. I just have to ignore the null entries.

I'll add one public int per colour: redMaxAlive, blueMaxAlive, purpleMaxAlive and greenMaxAlive. Each defaults to 0, and zero or below means no limit. Each one sits next to its colour's escalation interval field, so it shows up in the inspector beside the other tuning values. Using zero as "off" matters because the example scene and the tests configure spawners without knowing about this field. With the default, CheckSpawnEnemy has to behave exactly as it does now. I document the field once on red. The existing comment already says the blue, purple and green fields mirror red.

The check goes into a small helper, HasRoomFor, that takes a colour's list and its limit. When the limit is zero or below, it returns true immediately and never touches the list. Otherwise it prunes the null entries with RemoveAll and compares the remaining count against the limit.

I considered counting without pruning. Pruning has two benefits. It keeps the lists from growing without end in long sessions once a limit is set. It is also harmless to KillAllEnemies, which only ever acted on non-null entries. Because pruning only happens when a limit is active, the list doc comment is only partly wrong afterwards. I'll reword it to say that entries are never removed unless that colour has an alive limit, in which case destroyed entries are dropped while counting.

In CheckSpawnEnemy, each colour's inner condition becomes "cooldown at or below zero and there is room". The cooldown still counts down while the limit is reached. It simply keeps going below zero. On the first frame a slot frees up, the spawn happens at once, and the spawn method restarts the cooldown from the min/max range as usual.

I prefer this to freezing the cooldown. Freezing would add another full cooldown of delay after a kill, and the fight would feel like it stalls. I also considered treating a full colour as "amount zero". I rejected that because it would quietly discard the queued count, which escalation and the Increase methods rely on. I'll extend CheckSpawnEnemy's doc comment to describe this waiting behaviour.

Ragers and the initial wave call the spawn methods directly rather than going through CheckSpawnEnemy, so they are not held back. HealthScript spawns a rager as a reaction to a death, so blocking it would change combat in a way nobody asked for. These enemies still land in the colour lists, though, so they count toward the limit and can keep the timed spawns waiting.

One edge case is the initial wave. Update runs while the coroutine is in progress, and the coroutine zeroes each count after its loop. A timed spawn that is waiting on a full colour during the wave is therefore discarded when that colour's count is zeroed. That is the same as today, where such a count would also be zeroed. Another edge case is a dying enemy. It probably stays alive for the count until its object is actually destroyed, so a death animation briefly holds the slot.

Here is an example. Take redMaxAlive = 2, with the initial wave having left two live red enemies in redEnemies, and escalation at 40 seconds queuing one more. Today, once the red cooldown expires, a third red appears regardless. With the limit, HasRoomFor sees a count of 2, which is not below 2, so nothing spawns and the cooldown sinks below zero. When one red is destroyed, the next frame prunes it, counts 1, and spawns immediately. With redMaxAlive left at 0, the helper returns true without inspecting the list, and the timing is identical to now.

A test should use a short red cooldown like the existing tests do and set redMaxAlive to 1. It should then check that a queued red stays queued while one red is alive and spawns on the frame after that red is destroyed.

@@ -41,6 +41,11 @@
     /// </summary>
     private float redCountIncreasementTimer;
     public float redCountIncreasementTimerMax = 40;
+    /// <summary>
+    /// Most red enemies that may be alive at once before queued red spawns wait. Zero or below
+    /// means no limit. Ragers and the initial wave always spawn, but they count toward it.
+    /// </summary>
+    public int redMaxAlive = 0;
 
     /// <summary>
     /// The blue, purple and green fields below mirror the red ones, with their own default ranges
@@ -57,6 +62,7 @@
     private float blueRagerCurrentAmount;
     private float blueCountIncreasementTimer;
     public float blueCountIncreasementTimerMax = 20;
+    public int blueMaxAlive = 0;
 
     public GameObject purpleEnemyPrefab;
     public GameObject purpleRagerPrefab;
@@ -69,6 +75,7 @@
     private float purpleRagerCurrentAmount;
     private float purpleCountIncreasementTimer;
     public float purpleCountIncreasementTimerMax = 30;
+    public int purpleMaxAlive = 0;
 
     public GameObject greenEnemyPrefab;
     public GameObject greenRagerPrefab;
@@ -81,12 +88,14 @@
     private float greenRagerCurrentAmount;
     private float greenCountIncreasementTimer;
     public float greenCountIncreasementTimerMax = 25;
+    public int greenMaxAlive = 0;
 
     public GameObject portalToSpawn;
 
     /// <summary>
-    /// Each instance this spawner creates is appended here by colour and never removed, so
-    /// destroyed enemies stay in the list as entries that compare equal to null.
+    /// Each instance this spawner creates is appended here by colour. Unless that colour has an
+    /// alive limit, entries are never removed, so destroyed enemies stay in the list as entries
+    /// that compare equal to null. With a limit, HasRoomFor drops those entries while counting.
     /// </summary>
     private List<GameObject> redEnemies;
     private List<GameObject> blueEnemies;
@@ -220,16 +229,32 @@
     }
 
     /// <summary>
+    /// True when another enemy fits under maxAlive. Zero or below means no limit, and the list is
+    /// left untouched. Otherwise destroyed entries are removed before the live ones are counted.
+    /// </summary>
+    private bool HasRoomFor(List<GameObject> enemies, int maxAlive)
+    {
+        if (maxAlive <= 0)
+        {
+            return true;
+        }
+        enemies.RemoveAll(enemy => enemy == null);
+        return enemies.Count < maxAlive;
+    }
+
+    /// <summary>
     /// Each colour is handled independently, so one frame can spawn up to four enemies but at most
     /// one per colour. A colour's cooldown stays frozen while its amount is zero or below. The
-    /// spawn methods restart the cooldown and use up the queued count.
+    /// spawn methods restart the cooldown and use up the queued count. While a colour is at its
+    /// alive limit, its expired cooldown keeps running below zero and the spawn happens on the
+    /// first frame with room.
     /// </summary>
     private void CheckSpawnEnemy()
     {
         if (redCurrentAmount > 0)
         {
             redCurrentCooldown -= Time.deltaTime;
-            if(redCurrentCooldown <= 0)
+            if(redCurrentCooldown <= 0 && HasRoomFor(redEnemies, redMaxAlive))
             {
                 SpawnRedEnemy();
             }
@@ -237,7 +262,7 @@
         if(blueCurrentAmount > 0)
         {
             blueCurrentCooldown -= Time.deltaTime;
-            if (blueCurrentCooldown <= 0)
+            if (blueCurrentCooldown <= 0 && HasRoomFor(blueEnemies, blueMaxAlive))
             {
                 SpawnBlueEnemy();
             }
@@ -245,7 +270,7 @@
         if (purpleCurrentAmount > 0)
         {
             purpleCurrentCooldown -= Time.deltaTime;
-            if (purpleCurrentCooldown <= 0)
+            if (purpleCurrentCooldown <= 0 && HasRoomFor(purpleEnemies, purpleMaxAlive))
             {
                 SpawnPurpleEnemy();
             }
@@ -253,7 +278,7 @@
         if (greenCurrentAmount > 0)
         {
             greenCurrentCooldown -= Time.deltaTime;
-            if (greenCurrentCooldown <= 0)
+            if (greenCurrentCooldown <= 0 && HasRoomFor(greenEnemies, greenMaxAlive))
             {
                 SpawnGreenEnemy();
             }
